Unique IDs can be built from bare, dashed, braced and parenthesised text, but not from the URN form defined in RFC 4122, "urn:uuid:" followed by the dashed ID. That text is refused as the wrong size, and nothing on the class writes it either, so anyone exchanging IDs with systems that use URNs must add and strip the prefix by hand.

Please support this form both ways, with the prefix read in any letter case. Only the properly dashed form should follow it; malformed URNs must still be refused, though the message may name the format instead of the size. All other input behaves as today.

The string constructor passes its argument to ValidateFormat and stores the result as the standardized string, while the text itself goes into mUniqueID. Whatever ValidateFormat refuses can therefore never become an ID. Its size rule is the first real gate: any non-empty text longer than 38 or shorter than 32 characters throws, with a message saying that the text is not the correct size.

A UUID written as a URN is the nine characters of "urn:uuid:" followed by the 36-character dashed form, 45 characters in all. It fails that gate before anybody looks at its content. The comment above the gate explains the range as bare digits, a delimited body, and either of them in brackets, so the URN form is simply not among the shapes considered.

Take "urn:uuid:0123abcd-4567-89ab-cdef-0123456789ab". Under the present lines len is 45, the test len > 38 holds, and the constructor throws, although everything after the prefix is a perfectly good ID. With the new lines the text is recognised as a URN, the size range is skipped, and cleaned becomes "0123abcd-4567-89ab-cdef-0123456789ab". From there it takes the same path as that dashed text would take alone, and StandardFormatString gives the same value for both.

The simplest idea is to raise the upper bound to 45, but that opens the gate to every text of 39 to 45 characters and leaves the later checks to sort them out. I prefer to keep the range exactly as it is and put a separate branch in front of it. Text that is not a URN still meets the same comparison with the same numbers and the same message.

Recognition is deliberately narrow. IsUrnForm asks for the exact total length as well as the prefix, so "urn:uuid:" followed by 32 bare digits, 41 characters, is not taken for a URN and still fails as the wrong size, just as it does now. The same goes for the prefix alone, and for a short string that merely happens to begin with it. None of these gets a different outcome or a different message.

The prefix comparison has to ignore case, because the scheme and namespace parts of a URN are case-insensitive, and this method already lowercases its working copy of the digits. I compare the original text with StringComparison.OrdinalIgnoreCase instead of looking for the prefix in the lowercased copy. ToLower follows the current culture, and under Turkish rules the capital I in "URN:UUID:" becomes a dotless letter, so a search in that copy would miss it. Cutting the copy by position is safe, since only the length of the prefix matters there.

The delimiter rules need more thought. For a 36-character body the present code takes whatever stands at position 8 as the delimiter, refuses letters and digits, and then requires the same character at 13, 18 and 23. That makes "0123abcd_4567_89ab_cdef_0123456789ab" legal, a tolerance that existing callers may rely on and that I leave alone. A URN has no such freedom: RFC 4122 defines only the dashed form after the prefix.

So the expected delimiter is a dash for a URN and the character at position 8 for everything else. Position 8 then has to be compared too, because with a URN it is no longer equal to the delimiter by definition. For ordinary text that extra comparison is always satisfied and changes nothing.

That is also the reason to fold the chain of wrongFormat assignments into one condition. The letter-or-digit check and the flag both end in the same exception with the same text, so the separate steps distinguish nothing that a caller can observe. Adding a fourth flag assignment and a special case for URNs would make the block longer without making it clearer. One condition over the four positions says the rule once for both kinds of input.

As a second example, "urn:uuid:0123abcd_4567_89ab_cdef_0123456789ab" is also 45 characters long. Today it is refused as the wrong size. With the new lines it counts as a URN, delim is '-', position 8 holds an underscore, and the result is an SpcfIllegalArgumentException saying that the ID does not have the correct format. It is refused either way, but the wording differs, and it is more accurate now that 45 characters is a legal size.

For writing, UrnFormatString joins the prefix and the standardized string. I build on the standardized form and not on mUniqueID, because mUniqueID may carry capitals, braces or the prefix itself, and a doubled prefix would be plainly wrong. The output is always a lowercase prefix and the dashed digits, which is exactly what the constructor now accepts, so the two directions close on each other.

The text as supplied still lands in mUniqueID, so an ID built from a URN keeps that URN as its original text, in the same way that a braced input keeps its braces. I considered storing only the part after the prefix, but that would make URNs the one form whose original text is lost. Code that wants a uniform value already has StandardFormatString for that purpose. The comment in the constructor should mention the new case.

The factory creates IDs with new SpcfUniqueIdImpl(s), so URN text passed through it should start working without any work there. StandardFormatString is an override, whereas the new property exists only on this class; code holding the base type has to use the concrete type to reach it. Adding it to the base would probably oblige other implementations to follow, which is more than this need justifies. The two additions to the class data are constants, so they bring no new instance state into a [Serializable] type.

A test should build an ID from the lowercase URN and from one with an uppercase prefix and digits, and expect StandardFormatString to equal the plain lowercase dashed text in both cases. It should check that UrnFormatString of an ID built from braced text carries the prefix once and can be fed back to the constructor. For refusals it should cover underscores after the prefix, bare digits after the prefix and the prefix alone. Finally, the underscore-delimited text without a prefix should still be accepted, since the rewritten condition is where that tolerance could be lost by accident.

@@ -3,7 +3,8 @@
  * supplied or generated, which ToString returns. The second is a lowercase 8-4-4-4-12 dashed form,
  * produced by ValidateFormat and computed lazily when not set by a constructor. That standardized
  * form drives the hash code, StandardFormatString, the Guid from Specific and the cached byte
- * array. Random values come from Guid.NewGuid.
+ * array, as well as UrnFormatString, which puts the RFC 4122 prefix "urn:uuid:" in front of it.
+ * Text in that URN form is accepted as input too. Random values come from Guid.NewGuid.
  */
 using System;
 using System.Text;
@@ -18,6 +19,18 @@
         private const long serialVersionUID = -5416092023493031186L;
 
         /// <summary>
+        /// The prefix of an ID written as a URN (RFC 4122). It is written in lowercase and read in
+        /// any case.
+        /// </summary>
+        private const string UrnPrefix = "urn:uuid:";
+
+        /// <summary>
+        /// The length of an 8-4-4-4-12 body with its four delimiters, the only body a URN may
+        /// carry.
+        /// </summary>
+        private const int DelimitedLength = 36;
+
+        /// <summary>
         /// -1 marks the hash as not yet computed; a real hash that happens to equal -1 is simply
         /// recomputed on every call.
         /// </summary>
@@ -56,7 +69,7 @@
         {
             SpcfParamValidator.CheckIsNotNull(s, "s");
             // Validation runs before mUniqueID is set, so bad input throws with nothing stored. A
-            // braced or uppercase input keeps its original text for ToString, while
+            // braced, uppercase or URN input keeps its original text for ToString, while
             // StandardFormatString gives the lowercase dashed form.
             StandardizedString = ValidateFormat(s);
             mUniqueID = s;
@@ -112,6 +125,16 @@
         public override String StandardFormatString
         {
             get { return StandardizedString; }
+        }
+
+        /// <summary>
+        /// The ID as a URN: "urn:uuid:" followed by the lowercase dashed form. It is built from the
+        /// standardized string, so the prefix appears once even if the ID was itself supplied as a
+        /// URN, and the result can be passed back to the string constructor.
+        /// </summary>
+        public String UrnFormatString
+        {
+            get { return UrnPrefix + StandardizedString; }
         }
 
         protected override String DoGenerateRandomUniqueIdString()
@@ -150,7 +173,8 @@
         protected String ValidateFormat(string s)
         {
             // Sizes 32 to 38 cover a bare 32-digit body, a 36-character delimited body, and either
-            // of them wrapped in braces or parentheses.
+            // of them wrapped in braces or parentheses. A URN is longer and has its own size check
+            // in IsUrnForm.
             int len = s.Length;
             string cleaned = s.ToLower();
 
@@ -159,7 +183,15 @@
                 throw new SpcfIllegalArgumentException("Unique ID: " + s + " cannot be zero length.");
             }
 
-            if (len > 38 || len < 32)
+            bool isUrn = IsUrnForm(s);
+
+            if (isUrn)
+            {
+                // Leaves the 36-character body. A URN starts with a letter, so the bracket tests
+                // below never apply to it.
+                cleaned = cleaned.Substring(UrnPrefix.Length);
+            }
+            else if (len > 38 || len < 32)
             {
                 throw new SpcfIllegalArgumentException("Unique ID: " + s + " is not the correct size");
             }
@@ -187,32 +219,16 @@
             // A 36-character body must use one non-alphanumeric delimiter at positions 8, 13, 18
             // and 23, and that delimiter need not be '-'. For example,
             // "0123abcd_4567_89ab_cdef_0123456789ab" passes, and its four delimiters are dropped
-            // to leave 32 digits.
-            if (cleaned.Length == 36)
-            {
-                char delim = cleaned[8];
-
-                bool wrongFormat = false;
-
-                if (Char.IsLetterOrDigit(delim))
-                {
-                    throw new SpcfIllegalArgumentException("Unique ID: " + s + " does not have the correct format.");
-                }
-
-                if (cleaned[13] != delim)
-                {
-                    wrongFormat = true;
-                }
-                if (cleaned[18] != delim)
-                {
-                    wrongFormat = true;
-                }
-                if (cleaned[23] != delim)
-                {
-                    wrongFormat = true;
-                }
-
-                if (wrongFormat)
+            // to leave 32 digits. The body of a URN is stricter and must use '-' at all four.
+            if (cleaned.Length == DelimitedLength)
+            {
+                char delim = isUrn ? '-' : cleaned[8];
+
+                if (Char.IsLetterOrDigit(delim)
+                    || cleaned[8] != delim
+                    || cleaned[13] != delim
+                    || cleaned[18] != delim
+                    || cleaned[23] != delim)
                 {
                     throw new SpcfIllegalArgumentException("Unique ID: " + s + " does not have the correct format.");
                 }
@@ -261,6 +277,16 @@
         }
 
         /// <summary>
+        /// Tells whether the text is the URN prefix, in any case, followed by exactly as many
+        /// characters as a delimited body has. Those characters are not checked here.
+        /// </summary>
+        private static bool IsUrnForm(string s)
+        {
+            return s.Length == UrnPrefix.Length + DelimitedLength
+                && s.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The getter validates mUniqueID on first use and caches the result. The setter stores its
         /// value unchecked, and the constructors pass it only ValidateFormat output or
         /// Guid.ToString text.
